When a page of the featured list or the user-game list brings nothing to draw, the screen can get stuck. A featured reply that does not parse leaves the status dialog up and the list busy. A failed featured page, a user-game reply that does not parse, a failed user-game search and an empty result do not free their list either.

Each of these should end with the list no longer busy and the status dialog closed, so the player can carry on. Pages with content, and server alerts, should behave as they do today.

The trouble is in how a page request ends. When FillFeatureGameSelectPage gets usable details, it sets up or updates the pagination, fills the slots, calls SetBusy(false), marks the level processed and hides the status dialog. All of that cleanup sits after the null check. If the parse gives null, the method returns at once, so neither SetBusy(false) nor StatusDialog.Hide() is reached.

FillGameSelectPage, which takes details that are already parsed and serves later pages, opens with the same null check and the same bare return. A reply for a later page that does not parse therefore ends the same way: nothing new is drawn, the list keeps whatever busy state it had, and the dialog is left to someone else.

GameListListener has a milder form of the fault. Its Fail and ServerError arm shows the server alert if there is one and hides the dialog, and its default arm only hides the dialog. Neither touches the featured pagination. The player sees the dialog go away, but the list behind it is never told that the request is over.

The user-game side has the same gap. ParseAvailabeUserGamesResponse loads the results view when it has an event and does nothing at all when it does not. FillAvailableUserGameSelectPage ends by hiding the dialog on every path past its type check, yet that closing line says nothing to the pagination, so a result with only an alert shows the alert and leaves the list alone. FillGameSearchResults closes the same way, and AvailableGamesListener finishes by marking the level processed and hiding the dialog.

I take SetBusy to be the switch that the pagination widget uses to refuse further paging while a page is on its way; the widget probably turns it on itself when it asks for data. That still has to be checked in the widget, but the calls here only make sense if this class is responsible for turning it off. On that reading, one bad reply blocks paging until the list is torn down or another page fills successfully.

The cure is to give each list one way to finish a request without content: clear the busy state if the list is running, then hide the dialog. I want two small private methods, ReleaseFeatureGamePage and ReleaseUserGamePage, and not one that clears both lists. A failed featured page says nothing about a user-game request, and freeing the wrong list could let a second request start over one still in flight.

Both methods test the pagination for null and for IsIniated before calling SetBusy. A failure can arrive before the first successful page, when Init has not run, and I do not want to rely on SetBusy being safe on a widget with no page data. In that state there is no paging to unblock, so hiding the dialog is all that is needed. The null test matters most for AvailableGamesListener, which handles a search reply without having touched the widget itself.

FillFeatureGameSelectPage and FillGameSelectPage hold the same body once the response has been parsed. I could add the release to both null checks, but two copies of an ending are how one of them gets forgotten. It is simpler for FillFeatureGameSelectPage to parse and pass the result to FillGameSelectPage, so that there is one null check and one fill. The signature of the public override stays as it is, and the description of slots and initialisation moves to the method that now does that work.

Take a featured reply that parses to null while the list is initialised and busy. Under the present lines the guard returns, the busy state stays on and the dialog stays up. Under the new lines FillGameSelectPage receives null, calls ReleaseFeatureGamePage, which sets the list to not busy and hides the dialog, and then returns. No slot is written and the page data is not updated, so whatever the list held is still there.

Now take a good reply with FromIndex 11 and three events. Today slots 11, 12 and 13 are filled, the list is freed, IsLevelProcessed becomes true, the onboarding hint appears if demo play is on, and the dialog is hidden. The delegated path makes the same calls in the same order with the same arguments. Details with an empty event list also behave as before, because that case already reaches SetBusy(false) today.

For the two user-game fill methods I put the release at the shared end, in place of the plain hide. Adding a further else branch would work too, but it would have to cover both the empty result with an alert and the empty result without one. The common exit catches both. A page that did fill its slots gets SetBusy(false) once more there, which should be harmless if it simply sets a state. The alert is still created before the dialog is hidden, as now.

In AvailableGamesListener the release also runs after a success. When the results view loads, its own fill frees the list anyway, and when the reply carries an alert or no event, nothing else would. I keep IsLevelProcessed where it is in that method. I also leave it unset when a featured reply does not parse, since today it is set only once a page has been processed, and whether a loading screen waits on it is a separate question that still has to be checked.

I leave some things alone on purpose. Nothing is retried, no new alert text is invented for a reply that does not parse, and old rows are not cleared, because a failed later page is no reason to wipe the earlier ones. A null HTTPResponse passed to FillFeatureGameSelectPage still fails on responseData as it does today; that is a wrong call, not a bad reply. GameCreatePage, which holds a GameSelect and calls CreateGame on it, is not affected.

Tests should drive each ending with an initialised, busy list and check that it is free and the dialog closed afterwards: null featured details through both fill methods, each of the Fail, ServerError and default arms of GameListListener, a null user-game parse, an empty user-game result with and without an alert, and a failed search. One more case should send a failure before Init has run and confirm that SetBusy is not called. The page with FromIndex 11 and three events should pin down that successful filling is unchanged.

@@ -232,6 +232,11 @@
 		{
 			ViewController.pInstance.LoadView(SylaTixtate.Gameselect.USERGAMESRESULTS, ViewLoadProperty.ViewSwitchData(gameEvent));
 		}
+		else
+		{
+			// No view load follows, so nothing else would end the page request.
+			ReleaseUserGamePage();
+		}
 	}
 
 	public override void OnWithdrawSuccess()
@@ -280,46 +285,12 @@
 	}
 	
 	/// <summary>
-	/// Parses the raw response. On the first call the featured pagination is initialised with its
-	/// page data; later calls only update that data. Events fill consecutive slots from FromIndex,
-	/// e.g. FromIndex 11 with three events fills 11, 12 and 13. The busy state is then cleared and
-	/// the status dialog hidden.
+	/// Parses the raw response and hands the details to FillGameSelectPage, which also deals with a
+	/// response that parses to nothing.
 	/// </summary>
 	public override void FillFeatureGameSelectPage(HTTPResponse response)
 	{
-		GameEventDetails gameEventDetails = GarsaVik.GameData.GameEventDetails.JSONToGameEvents(response.responseData);
-		
-		if( gameEventDetails == null )
-		{
-			return;
-		}
-		
-		if(!_FeatureGameSelectPagination.IsIniated)
-		{
-			_FeatureGameSelectPagination.Init(this, gameEventDetails.PageData);
-		}
-		else
-		{
-			_FeatureGameSelectPagination.UpdatePageData(gameEventDetails.PageData);
-		}
-		
-		int viewIndex = gameEventDetails.PageData.FromIndex;
-		if(gameEventDetails.GameEventList != null && gameEventDetails.GameEventList.Count > 0)
-		{
-			foreach(GameEvent ug in gameEventDetails.GameEventList)
-			{
-				_FeatureGameSelectPagination.SetDataAt(viewIndex, -1, ug, viewIndex, this);
-				viewIndex++;
-			}
-		}
-		_FeatureGameSelectPagination.SetBusy(false);
-		IsLevelProcessed = true;		
-		if(Constants.IsDemoGamePlay)
-		{
-			OnBoardViewController.ShowOnBoard(OnBoardViewId.SelectMatch);
-		}
-		
-		StatusDialog.Hide();
+		FillGameSelectPage(GameEventDetails.JSONToGameEvents(response.responseData));
 	}
 	
 	/// <summary>
@@ -381,8 +352,9 @@
 			AlertDialog.Create(gameEvent.AlerInfo);
 		}
 		
-		// Every path past the type check ends by hiding the status dialog.
-		StatusDialog.Hide();
+		// Every path past the type check ends here. An empty result fills no slots, so the list is
+		// freed from its busy state along with hiding the status dialog.
+		ReleaseUserGamePage();
 	}
 	
 	public override void FillGameHeaderData(object FeatureGamesList)
@@ -397,13 +369,41 @@
 	}
 	
 	/// <summary>
-	/// Same flow as FillFeatureGameSelectPage, but takes already-parsed details; GameListListener
-	/// uses it for later pages.
+	/// Ends a featured-list request that brought nothing to draw. The busy state is only cleared on
+	/// an initialised list, since a failure can arrive before the first page.
+	/// </summary>
+	private void ReleaseFeatureGamePage()
+	{
+		if(_FeatureGameSelectPagination != null && _FeatureGameSelectPagination.IsIniated)
+		{
+			_FeatureGameSelectPagination.SetBusy(false);
+		}
+		StatusDialog.Hide();
+	}
+	
+	/// <summary>
+	/// Same as ReleaseFeatureGamePage, but for the user-game list.
+	/// </summary>
+	private void ReleaseUserGamePage()
+	{
+		if(_AvailableUserGamePagination != null && _AvailableUserGamePagination.IsIniated)
+		{
+			_AvailableUserGamePagination.SetBusy(false);
+		}
+		StatusDialog.Hide();
+	}
+	
+	/// <summary>
+	/// Draws one page of the featured list. On the first call the pagination is initialised with
+	/// its page data; later calls only update that data. Events fill consecutive slots from
+	/// FromIndex, e.g. FromIndex 11 with three events fills 11, 12 and 13. The busy state is then
+	/// cleared and the status dialog hidden. Null details draw nothing but still do both.
 	/// </summary>
 	private void FillGameSelectPage(GameEventDetails gameEventDetails)
 	{
 		if( gameEventDetails == null )
 		{
+			ReleaseFeatureGamePage();
 			return;
 		}
 		
@@ -473,7 +473,7 @@
 			AlertDialog.Create(gameEvent.AlerInfo);
 		}
 		
-		StatusDialog.Hide();
+		ReleaseUserGamePage();
 	}
 			
 	/// <summary>
@@ -517,10 +517,10 @@
 				{
 					AlertDialog.Create(response.alertinfo);
 				}
-				StatusDialog.Hide();
+				ReleaseFeatureGamePage();
 				break;
 			default:
-				StatusDialog.Hide();
+				ReleaseFeatureGamePage();
 				break;
 		}
 	}
@@ -617,10 +617,10 @@
 				break;
 		}
 		
-		// Every status, including unhandled ones, marks the level processed and closes the status
-		// dialog.
+		// Every status, including unhandled ones, marks the level processed, frees the user-game
+		// list and closes the status dialog.
 		IsLevelProcessed = true;
-		StatusDialog.Hide();
+		ReleaseUserGamePage();
 	}
 	
 	private void UserGameNotAvailableAlertListener(AlertDialogInfo aInfo)
